Every button press in the editor gives a 50 ms vibration, and there is no way to turn that off. Some users find the buzz distracting or want the phone silent, so they need an option to disable vibration feedback. Add an on/off setting that the pages can change and that the existing vibration helper respects. The choice should survive the app being closed or sent to the background, alongside the last opened location. It should default to on, so nothing changes for anyone who never touches it.

Right now `App.Vibrate()` is a single call to `VibrateController.Default.Start(TimeSpan.FromMilliseconds(50))` with no condition around it. The editor pages call it on their button presses: the registry editor page, the key page, the value page, the set-value page and the search page. So every press buzzes the phone and the user cannot turn it off. Feedback that can't be disabled is a real gap for an app people use with the phone on silent.

The natural home for the preference is `App`. It already owns the one shared piece of cross-page state, and it already persists that state through `LoadSettings` and `SaveSettings`. Those two run on launching, activation, deactivation and closing. I'll add a static `VibrationEnabled` property backed by a field that starts at `true`, so the default matches today's behaviour exactly. `Vibrate()` returns early when the flag is false. Because the signature of `Vibrate()` stays the same, none of the pages' calls need to change. A settings control can later just assign the property.

For persistence I'll use a second key in `IsolatedStorageSettings.ApplicationSettings` and keep its name in a private constant. The existing "CurrentPath" key and its stored value type must stay exactly as they are, because saved data on devices already relies on them. A new key sitting next to it doesn't disturb that. Older installs simply won't have the new key yet, and that case must read as "on".

Loading needs more care than the current path does. For "CurrentPath" the code turns a non-string value into null through `as string`. That isn't possible for a bool, so I'll write a small generic `LoadSetting<T>` helper. It returns the stored value only when the key exists and the value really is a `T`, and otherwise returns the default. That covers both a missing key and a key holding some other type without throwing. I'm deliberately leaving the "CurrentPath" branch of `LoadSettings` untouched. If I routed it through the helper, a non-string value would map to the empty-string default instead of null, and that would quietly change what the view model receives.

Saving is where the existing code is awkward. `SaveSettings` has a Contains/indexer/Add block written out for one key. Copying that block for a second key would double the boilerplate. I'll move it into a `StoreSetting(string key, object value)` helper with the same two branches and call it once per key. For "CurrentPath" the result is identical: the same key, the same string value, and the same choice between overwrite and add. The comment above the block says the settings are not saved explicitly and only go into the in-memory dictionary. That is still true, so I'll keep it and just make it plural.

I considered saving the preference the moment it is toggled, from the property setter. But the file's own pattern is to write state at deactivation and closing, and the comments there explain that either event may be the last chance before the process ends. Following the same path means the vibration flag can't drift out of step with the path. It also keeps the setter free of storage side effects, so pages can set it cheaply.

The activation path needs a moment's thought. `Application_Activated` calls `LoadSettings` too. If the process was tombstoned, the static field comes back as `true`, and the reload then restores whatever was written at deactivation. If the process stayed dormant, the field still holds the user's choice. The reload reads back the same value that `SaveSettings` just stored at deactivation, so nothing flips. The comment in `Application_Launching` says the handler restores the last opened location. It will now restore the preference as well, so I'll extend that sentence.

Here is an example with no saved key, which is every existing install. Today `Vibrate()` always pulses for 50 ms. With the change, `LoadSetting(VibrationEnabledKey, true)` finds no key and returns `true`, so `Vibrate()` still pulses for 50 ms. On the next deactivation, `StoreSetting` adds the key with a boxed `true`.

A second example: the user switches vibration off, so `VibrationEnabled = false`, and then closes the app. `Application_Closing` stores `false` under the new key. At the next launch `LoadSetting` finds a bool `false` and returns it. After that, every `App.Vibrate()` call from the pages returns before reaching `VibrateController`, so there is no buzz. Under the present code the same launch would vibrate on every press no matter what the user wanted. If the key somehow held the string "false", it isn't a `bool`, so the helper falls back to `true` and vibration stays on. I prefer that to throwing an invalid-cast exception during startup.

No other file needs to change for the behaviour itself. `App.ViewModel`, `CurrentPath` and `Vibrate()` keep their names and signatures, so the pages compile and behave as before until one of them chooses to expose a toggle. Putting that toggle on a page is a separate step. It will probably bind to or assign the new static property, and that still has to be wired up.

A test should pin down a few things. A fresh settings dictionary must yield `VibrationEnabled == true`. A stored `false` must survive the save-then-load round trip. A value of the wrong type must fall back to the default rather than throw. "CurrentPath" must still be written as a plain string under the same key. Checking that `Vibrate()` does nothing when the flag is off is hard to observe directly, because `VibrateController.Default` isn't mockable here. That part is probably best covered by a manual check on a device.

@@ -31,6 +31,25 @@
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// Key under which the vibration preference is kept in the application settings.
+        /// </summary>
+        private const string VibrationEnabledKey = "VibrationEnabled";
+
+        /// <summary>
+        /// Starts out on, so button presses vibrate until the user turns the feedback off.
+        /// </summary>
+        private static bool vibrationEnabled = true;
+
+        /// <summary>
+        /// Whether <see cref="Vibrate"/> gives feedback. The value is kept across launches.
+        /// </summary>
+        public static bool VibrationEnabled
+        {
+            get { return vibrationEnabled; }
+            set { vibrationEnabled = value; }
+        }
+
         public App()
         {
             // Global handler for uncaught exceptions. 
@@ -47,7 +66,7 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // Both a fresh launch and a return from the background restore the last opened
-            // location.
+            // location and the vibration preference.
             LoadSettings();
         }
 
@@ -146,28 +165,60 @@
                 // level.
                 ViewModel.CurrentPath = string.Empty;
             }
+
+            // A missing preference, or one stored with another type, leaves vibration on.
+            VibrationEnabled = LoadSetting(VibrationEnabledKey, true);
+        }
+
+        // Reads a stored value, falling back to the default when the key is missing or the
+        // stored value has another type.
+        private static T LoadSetting<T>(string key, T defaultValue)
+        {
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
+            {
+                object value = IsolatedStorageSettings.ApplicationSettings[key];
+                if (value is T)
+                {
+                    return (T)value;
+                }
+            }
+            return defaultValue;
         }
 
         // Code to save state settings
         private void SaveSettings()
         {
-            // The settings are not saved explicitly here; the value is written into the in-memory
-            // dictionary only.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("CurrentPath"))
-            {
-                IsolatedStorageSettings.ApplicationSettings["CurrentPath"] = ViewModel.CurrentPath;
+            // The settings are not saved explicitly here; the values are written into the
+            // in-memory dictionary only.
+            StoreSetting("CurrentPath", ViewModel.CurrentPath);
+            StoreSetting(VibrationEnabledKey, VibrationEnabled);
+        }
+
+        // Writes a value into the settings dictionary, replacing any value already stored
+        // under the key.
+        private static void StoreSetting(string key, object value)
+        {
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
+            {
+                IsolatedStorageSettings.ApplicationSettings[key] = value;
             }
             else
             {
-                IsolatedStorageSettings.ApplicationSettings.Add("CurrentPath", ViewModel.CurrentPath);
-            }
-        }
-
-        /// <summary>
-        /// A short 50 ms pulse gives feedback on button presses.
+                IsolatedStorageSettings.ApplicationSettings.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// A short 50 ms pulse gives feedback on button presses, unless the user has turned
+        /// vibration off through <see cref="VibrationEnabled"/>.
         /// </summary>
         public static void Vibrate()
         {
+            if (!VibrationEnabled)
+            {
+                return;
+            }
+
             VibrateController.Default.Start(TimeSpan.FromMilliseconds(50));
         }
     }
